Steering is fixed: holding the left half of the screen or the left arrow key always turns the ball left, and the right side turns it right. Some players expect the opposite mapping and cannot change it. Add a player setting that swaps the two directions for both touch and keyboard and is remembered between sessions, so a settings screen can offer it. When the setting is off, steering must behave exactly as it does now. The published movement code, which the camera reads to lean into turns, should keep describing which way the ball actually turns.

Steering happens near the end of the alive, not-boosting branch of FixedUpdate. A held mouse button on the left half of the screen subtracts turnSpeed times difficultyScale from rotationAngle and sets MovementCode to 1. The right half adds the same amount and sets 2, and a released button sets 0. After that the arrow keys do the same again, so a key and the mouse can both add turn in one step, and the keys write MovementCode last. Each direction is written out twice with the sign hard-coded, so there is no single place where the mapping could be flipped.

I want a persisted on/off setting. The obvious store is PlayerPrefs, which comes from UnityEngine, already imported. A public static bool property reads and writes an int under its own key, with 0 as the default so nobody's current behaviour changes. The setter also pushes the value into the live instance when one exists, so a toggle in a pause menu applies at once. Reading PlayerPrefs on every physics step would work, but I would rather keep a private bool in the controller. StartGame reloads it next to where it already refreshes shouldVibrate from the haptics setting, which is the same pattern.

To remove the duplicated sign logic I plan a small private method that takes -1 for the left control and 1 for the right. It negates the value when inversion is on, adds direction times turnSpeed times difficultyScale to rotationAngle, and sets MovementCode from the resulting sign. Both the mouse branch and the arrow-key branches call it. The ordering stays the same: the mouse is handled first, the keys second, a released mouse button still writes 0, and a key pressed together with the mouse still adds a second turn in the same step, with the key's code written last. I am not fixing that double turn here, because the task does not ask for it.

I considered flipping only the MovementCode assignment, or negating turnSpeed, and rejected both. Negating turnSpeed would leave MovementCode saying "left" while the ball turns right. The camera code reads MovementCode to lean, and the autopilot reads rotationAngle, so the two have to agree. I also considered leaving MovementCode tied to the pressed control, but the camera cares about the motion, not the finger. So the code follows the actual turn, and I am updating its doc comment to say so.

A worked example, with difficultyScale 1, rotationAngle 10, and the mouse held on the left half. Today, and with the setting off, the method gets -1 and rotationAngle becomes 8.15 with MovementCode 1. With the setting on, the direction becomes 1, so rotationAngle becomes 11.85 with MovementCode 2. Holding the right arrow with the setting on gives -1 and 8.15 with code 1. With the setting off, the arithmetic matches the old subtraction exactly, because multiplying by -1 only flips the sign of the same product.

Edge cases. Before StartGame runs, isAlive is false, so no steering happens and the private field's default of false does not matter. After a continue, StartGame runs again and reloads the setting, which is harmless. The boost path overwrites rotationAngle from the spline direction every step and never reads input, so the setting has no effect while boosting, just as steering has none today. Hops still let input change rotationAngle while the tween also writes it, and that interaction is unchanged.

Other changes needed: the doc comment on MovementCode, the comment above the input block so it mentions the inversion, and the StartGame summary so it notes the reload. Callers elsewhere read rotationAngle and MovementCode and call StartGame, SetBoost, ValidateAndMoveToLastSafeLocation and IsPlayerAlive, so nothing they use changes shape.

A test should pin down three things. With the setting off, each control produces the same rotationAngle change and MovementCode as before. With it on, left controls increase the angle and report 2, and right controls decrease it and report 1. Setting the property while a controller exists takes effect on the next physics step without waiting for StartGame, and the value survives a reload of PlayerPrefs.

@@ -104,9 +104,23 @@
     private bool restartPaused = false;
 
     /// <summary>
-    /// 0 for no turn, 1 for left, 2 for right, as written in the last FixedUpdate.
+    /// 0 for no turn, 1 for left, 2 for right, as written in the last FixedUpdate. It follows the
+    /// way the ball turns, so with inverted steering the left controls report 2.
     /// </summary>
     public static int MovementCode;
+
+    /// <summary>
+    /// Swaps which screen half and arrow key turn left or right. Saved in PlayerPrefs, pushed to
+    /// the live controller when set, and read again by StartGame.
+    /// </summary>
+    public static bool InvertSteering {
+        get { return PlayerPrefs.GetInt("InvertSteering", 0) == 1; }
+        set {
+            PlayerPrefs.SetInt("InvertSteering", value ? 1 : 0);
+            if (instance != null) { instance.invertSteering = value; }
+        }
+    }
+    private bool invertSteering = false;
 
     // Start is called before the first frame update
     void Start() {
@@ -138,13 +152,15 @@
     }
 
     /// <summary>
-    /// Resets fallOffTime so airtime starts fresh, and releases the respawn pin.
+    /// Resets fallOffTime so airtime starts fresh, releases the respawn pin and reloads the
+    /// steering inversion setting.
     /// </summary>
     public void StartGame() {
         isAlive = true;
         fallOffTime = Time.time;
         restartPaused = false;
         shouldVibrate = DataManager.HapticOn() && HapticManager.IsHapticSupported();
+        invertSteering = InvertSteering;
 
         difficultyScale = StageDataGenerator.GetSpeed();
     }
@@ -248,6 +264,16 @@
         isHopping = false;
         fallOffTime = Time.time;
     }
+    /// <summary>
+    /// Turns one step, -1 for the left control and 1 for the right, flipped when steering is
+    /// inverted. MovementCode records the way the ball actually turns.
+    /// </summary>
+    private void Steer(int direction) {
+        if (invertSteering) { direction = -direction; }
+        rotationAngle += direction * turnSpeed * difficultyScale;
+        MovementCode = direction < 0 ? 1 : 2;
+    }
+
     private void FixedUpdate() {
         // A 5-unit cast sets the shadow below the ball. The snap test parses as (d < 0.6 and not
         // boosting) or (d < 0.7 and boosting).
@@ -519,29 +545,26 @@
             Vector3 mousePos = Input.mousePosition;
 
 
-            // The left half of the screen turns left. At 1.85 degrees per step and scale 1, a 0.02
-            // s fixed step gives 92.5 degrees per second. The arrow keys run after the mouse, so
-            // both can add turn and the keys set MovementCode last.
+            // The left half of the screen turns left, or right when steering is inverted. At 1.85
+            // degrees per step and scale 1, a 0.02 s fixed step gives 92.5 degrees per second. The
+            // arrow keys run after the mouse, so both can add turn and the keys set MovementCode
+            // last.
             if (Input.GetMouseButton(0)) {
                 if (mousePos.x < Screen.width / 2) {
-                    rotationAngle -= turnSpeed * difficultyScale;
-                    MovementCode = 1;
+                    Steer(-1);
                 }
                 else {
-                    rotationAngle += turnSpeed * difficultyScale;
-                    MovementCode = 2;
+                    Steer(1);
                 }
             }
             else {
                 MovementCode = 0;
             }
             if (Input.GetKey(KeyCode.LeftArrow)) {
-                rotationAngle -= turnSpeed * difficultyScale;
-                MovementCode = 1;
+                Steer(-1);
             }
             else if (Input.GetKey(KeyCode.RightArrow)) {
-                rotationAngle += turnSpeed * difficultyScale;
-                MovementCode = 2;
+                Steer(1);
             }
 
             // Consumes the glass hit. Under TestingScoring it scores 1, flagged when the hit was
